Code that holds an OBSERVE request for a poker desk cannot ask it which desk it concerns or which table it received; only the success callback gets the table. Make both readable from the request, so several outstanding requests can be told apart. Existing callers must be unaffected.

The packet already stores both pieces of information, but in fields without an access modifier, so they are private. m_DeskId is copied from the constructor argument, and m_PokerTableState leaves the class only through the Success closure, which hands it to _Success when that callback is not null. Anything that has the packet object but did not write the callback, such as a screen tracking requests for several desks, has to keep its own record of which request belongs to which desk.

I want two read-only properties, DeskId and TableState, over the existing fields. Widening the success callback to carry the desk as well would break callers that pass an Action<PokerTableState>, and a second constructor with a different callback type could make a null argument ambiguous. Making the fields public would let outside code overwrite the desk, which ResponseParser relies on. Getters alone leave the constructor and the closure as they are.

Take a packet built with _DeskId 42 and a null _Success. Today the 42 sits in m_DeskId and cannot be read from outside, and the closure drops the table because there is nobody to call. With the properties, DeskId gives 42 as soon as the constructor returns, and TableState gives null at first, then the table once an OK reply has been parsed. With a non-null _Success, the callback receives the same object that TableState returns at that moment, since both read one field.

TableState can be null, so its comment has to say so. If a packet is ever sent twice, a later failed reply probably leaves the earlier table in place, so I describe the value as coming from the latest OK reply and do not clear it, which could alter what the callback gets. The comment on m_DeskId says only ResponseParser reads it, which stops being true and needs rewording. A test should pin DeskId right after construction, TableState being null before any reply, and its being the callback's object after an OK one.

@@ -13,8 +13,8 @@
 	{
 		PokerTableState m_PokerTableState;
 		/// <summary>
-		/// Read only by ResponseParser, which passes it to PokerTableState alongside the reply
-		/// node.
+		/// Desk this packet observes. ResponseParser passes it to PokerTableState alongside the
+		/// reply node, and DeskId exposes it to callers.
 		/// </summary>
 		ulong m_DeskId;
 
@@ -38,6 +38,23 @@
 					_Success( m_PokerTableState );
 			};
 			m_DeskId = _DeskId;
+		}
+
+		/// <summary>
+		/// Desk this packet was built for. Known before any reply arrives.
+		/// </summary>
+		public ulong DeskId
+		{
+			get { return m_DeskId; }
+		}
+
+		/// <summary>
+		/// Table built from the latest OK reply, the same object the success callback gets.
+		/// Null until such a reply has been parsed.
+		/// </summary>
+		public PokerTableState TableState
+		{
+			get { return m_PokerTableState; }
 		}
 
 
